Removing a series from a Pareto chart takes away whatever sits directly after it, assuming that is its line. When the lines are stored elsewhere, for example all after the bars, the wrong series disappears and the surviving lines get impossible owner indexes.

Removal should take out the chosen series and exactly the lines it owns, leave the other lines pointing at the right owners, and drop data that none of the remaining series uses. A chart should be emptied only when no bar series would remain. After removal or reordering, only the first bar series stays visible, wherever the lines stand. Charts with each line directly after its bar must behave as they do now.

The removal code relies on one layout of the collection: every Pareto line directly follows its owner. It finds the index of the chosen series, removes that position, and in a Pareto chart removes the same position again, expecting the line to have slid into it. Nothing checks that the second item really is a line, or that it belongs to the removed series. Yet each line carries an OwnerIdx, and the code already adjusts that value, so the model itself says which line belongs to which series.

Take a chart stored as [S0, S1, P0, P1], where P0 has OwnerIdx 0 and P1 has OwnerIdx 1. Removing S1 today starts at index 1, takes out S1, and then takes out P0, which now stands at index 1. What remains is [S0, P1], and the loop lowers P1's OwnerIdx from 1 to -1. The bar that was kept has lost its own line and gained one that belonged to the deleted bar.

Removing S0 from the same chart is worse. The second RemoveAt(0) deletes S1, so both bars are gone and only [P0, P1] is left, with owner indexes -2 and -1. There is also a shape that goes past the end: with [S0, P0, S1], where S1 has no line, removing S1 calls RemoveAt(2) twice, and the second call addresses a position that no longer exists. That probably throws.

Whether such orders reach the model depends on how charts get loaded and built, which I still have to check. It is possible that a loader sorts lines next to their owners. Even so, I prefer to make removal follow OwnerIdx, because that is the stored relation, and the adjacency is only a convention that the collection does not enforce. The alternative is to reorder the series before removing, but that would change the order of a user's chart as a side effect of a deletion, which is a poor trade.

So I collect the indexes to remove first: the chosen series, plus, in a Pareto chart, every line whose OwnerIdx equals its index. I read them all before touching the collection, since owner indexes only make sense against the original positions. The actual removal then runs from the highest index down, so the smaller ones stay valid. If two lines happen to name the same owner, both go, because keeping one would leave a line without a bar.

The fixed shift by two also has to go. It is only right when both removed items stood before the owner in question. The general rule is that each remaining line drops by the number of removed indexes smaller than its OwnerIdx. For [S0, S1, P0, P1] minus S0, the removed indexes are 0 and 2; P1 has owner 1, one of them is smaller, so it becomes 0 and the chart is [S1, P1]. For minus S1, the indexes are 1 and 3, P0 stays at 0, and the chart is [S0, P0].

The usual order gives the same result as before. With [S0, P0, S1, P1] and owners 0 and 2, removing S0 removes indexes 0 and 1, both smaller than 2, so P1 goes from 2 to 0, exactly what subtracting two gives now. Removing S1 removes 2 and 3 and leaves P0 at 0. This equality is what makes me comfortable replacing the arithmetic instead of adding a special branch for unusual orders.

The test for emptying the chart is positional in spirit too: one series, or a Pareto chart with exactly two. Two items do not have to be a bar and its line, and a single bar with two lines has three items and slips past the check. I phrase the condition as what it means: every item is either the chosen series or, in a Pareto chart, a line. A one-item chart and a bar with its single line still clear both series and data, and a bar whose line has a wrong owner index clears too, rather than leaving the line alone.

Data cleanup looks only at the DataId of the chosen series. If a removed line carries its own DataId that nothing else uses, that entry stays behind. I run the same check for every removed series, after all of them have left the collection, so they cannot keep each other's entry alive. When a bar and its line share an id, the first pass drops the entry and the second finds no entry with that id, which the existing null check already covers.

Visibility needs the same treatment or the result of a removal is still wrong. ChangeVisibility treats everything up to index 1 in a Pareto chart as visible, so in [S0, S1, P0, P1] S1 at index 1 is shown alongside S0. I replace the index threshold with a flag that becomes true once the first series that is not a line has been passed. [S0, P0, S1, P1] still hides only S1, and [S0, S1, P0, P1] now does so as well. The early return for BoxWhisker stays.

That method is shared, and I know ChangeSeriesExOrderCommand calls it, so reordering picks up the corrected visibility too. That is wanted, since a reorder that puts two bars first should not show both. The native series collection constructs RemoveSeriesExCommand with an error handler and a series, and that constructor keeps its signature, so nothing there needs to follow. One assumption deserves a check: the code that creates lines must set OwnerIdx correctly, as a line with a wrong index is no longer removed merely for being the neighbour.

Tests should pin the usual order first: [S0, P0, S1, P1] minus either bar, with owner indexes and hidden flags compared. Then come the grouped order minus S0 and minus S1, [S0, P0, S1] minus S1 leaving [S0, P0], and [S0, S1, P1] minus S0 leaving [S1, P1] with owner 0. A further case gives a line its own data entry and expects it gone, while an entry shared with a surviving series stays. A bar with two lines should end with empty series and data, and a plain chart without lines should lose only the chosen series.

@@ -1,10 +1,11 @@
 /*
  * Commands that edit the series of an extended chart and keep its data entries in step. Removing
  * one series first checks that it still belongs to the chart. It then either clears everything, or
- * removes the series and any paired Pareto line, renumbers owners, drops a data entry no other
- * series uses and recomputes which series are hidden. Removing all series clears series and data
- * outright.
+ * removes the series and the Pareto lines that name it as their owner, renumbers the owners of the
+ * remaining lines, drops the data entries no other series uses and recomputes which series are
+ * hidden. Removing all series clears series and data outright.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CYMENEX.Office;
 
@@ -19,13 +20,15 @@
 			if (Chart.Layout == SeriesExLayout.BoxWhisker)
 				return;
 
-			// In Pareto charts index 1 is the first series' Pareto line, so indexes 0 and 1 stay
-			// visible and Pareto lines are never hidden. For example, [S0, P0, S1, P1] leaves only
-			// S1 hidden.
-			int startSeriesIndex = Chart.Layout == SeriesExLayout.ParetoLine ? 1 : 0;
+			// The first series that is not a Pareto line stays visible and the later ones are
+			// hidden. Pareto lines are never hidden, wherever they stand. For example, both
+			// [S0, P0, S1, P1] and [S0, S1, P0, P1] leave only S1 hidden.
+			bool visibleSeriesFound = false;
 			for (int i = 0; i < Chart.Series.Count; i++) {
 				SeriesEx series = Chart.Series[i];
-				series.Hidden = i > startSeriesIndex && series.Layout != SeriesExLayout.ParetoLine;
+				bool isParetoLine = series.Layout == SeriesExLayout.ParetoLine;
+				series.Hidden = visibleSeriesFound && !isParetoLine;
+				visibleSeriesFound |= !isParetoLine;
 			}
 		}
 		protected void AssignSeriesFormatIdx() {
@@ -68,35 +71,52 @@
 			return true;
 		}
 		protected internal override void ExecuteCore() {
-			// When removal would leave nothing, as with a single series or a Pareto chart's last
-			// series and its line, series and data are cleared together.
-			if (Chart.Series.Count == 1 || (Chart.Layout == SeriesExLayout.ParetoLine && Chart.Series.Count == 2)) {
+			// When removal would leave nothing, or only Pareto lines in a Pareto chart, series and
+			// data are cleared together.
+			bool isPareto = Chart.Layout == SeriesExLayout.ParetoLine;
+			if (Chart.Series.All(x => x == Series || (isPareto && x.Layout == SeriesExLayout.ParetoLine))) {
 				Chart.Series.Clear();
 				Chart.Data.Clear();
 			} else {
 				AssignSeriesFormatIdx();
-				int seriesIndex = Chart.Series.IndexOf(Series);
-				Chart.Series.RemoveAt(seriesIndex);
-				if (Chart.Layout == SeriesExLayout.ParetoLine) {
-					// The Pareto line sits right after its owner, so the same index now points at
-					// it. Later lines' OwnerIdx values then shift down by the two removed series.
-					Chart.Series.RemoveAt(seriesIndex); 
-					for (int i = seriesIndex; i < Chart.Series.Count; i++) {
-						SeriesEx series = Chart.Series[i];
-						if (series.Layout == SeriesExLayout.ParetoLine)
-							series.OwnerIdx -= 2;
-					}
-				}
-				if (Series.HasDataId) {
-					int dataIdCount = Chart.Series.Count(x => x.HasDataId && x.DataId == Series.DataId);
-					if (dataIdCount == 0) {
-						ChartDataEx data = Chart.Data.Where(x => x.Id == Series.DataId).FirstOrDefault();
-						if (data != null)
-							Chart.Data.Remove(data);
-					}
-				}
+				List<int> removedIndexes = GetRemovedIndexes(isPareto);
+				List<SeriesEx> removedSeries = removedIndexes.Select(x => Chart.Series[x]).ToList();
+				// Going from the last index down keeps the smaller ones valid.
+				for (int i = removedIndexes.Count - 1; i >= 0; i--)
+					Chart.Series.RemoveAt(removedIndexes[i]);
+				if (isPareto)
+					ShiftOwnerIndexes(removedIndexes);
+				foreach (SeriesEx series in removedSeries)
+					RemoveUnusedData(series);
 				ChangeVisibility();
 			}
+		}
+		List<int> GetRemovedIndexes(bool isPareto) {
+			// A Pareto line names its owner by index, so it is found wherever it stands.
+			int seriesIndex = Chart.Series.IndexOf(Series);
+			List<int> result = new List<int>();
+			for (int i = 0; i < Chart.Series.Count; i++) {
+				SeriesEx series = Chart.Series[i];
+				bool isOwnedLine = isPareto && series.Layout == SeriesExLayout.ParetoLine && series.OwnerIdx == seriesIndex;
+				if (i == seriesIndex || isOwnedLine)
+					result.Add(i);
+			}
+			return result;
+		}
+		void ShiftOwnerIndexes(List<int> removedIndexes) {
+			// An owner moves down by the number of series removed before it.
+			for (int i = 0; i < Chart.Series.Count; i++) {
+				SeriesEx series = Chart.Series[i];
+				if (series.Layout == SeriesExLayout.ParetoLine)
+					series.OwnerIdx -= removedIndexes.Count(x => x < series.OwnerIdx);
+			}
+		}
+		void RemoveUnusedData(SeriesEx removedSeries) {
+			if (!removedSeries.HasDataId || Chart.Series.Any(x => x.HasDataId && x.DataId == removedSeries.DataId))
+				return;
+			ChartDataEx data = Chart.Data.Where(x => x.Id == removedSeries.DataId).FirstOrDefault();
+			if (data != null)
+				Chart.Data.Remove(data);
 		}
 	}
 	#endregion
